When a controller device is torn down and releasing one of its features fails, the remaining features are never released and the controller is never disconnected, yet its service is still discarded. The connection can then stay open with nothing left to close it, which may block the next setup. Teardown should attempt every applicable step, always including the disconnect, and log which step failed without throwing.

Teardown currently puts TeardownTemps, TeardownFansHeaters, TeardownPortSelector and Disconnect in one try block with a single catch. The first exception jumps straight to that catch, so every later call is skipped, and Disconnect is the last of them. The finally block then runs container.Clear() regardless. That pairing is the real fault: the error is swallowed and the container emptied as though the service had been let go, while it may still hold its connection. The next SetupDevice builds a fresh service, which probably has to open the same device again.

Take a controller with ID LargeOTA where HasTemps, _fansHeatersSetUp and HasM3 are all true, and suppose TeardownTemps throws. Today the fan and heater release, the port selector release and Disconnect are all skipped, and the log says "Error disconnecting from", although disconnecting was never attempted. With each step guarded separately, the temperature failure is logged as "Error releasing temperatures of", the other three calls still happen in their present order, and only then is the container cleared. If Disconnect alone throws, the outcome is as it is now: the same message text, then the clear.

Moving Disconnect into the finally block would be a smaller change, but it would still let a temperature failure skip the fan, heater and port selector releases. It would also need its own catch there, since an exception from it would otherwise bypass container.Clear() and escape teardown. Four separate try/catch blocks would work but repeat the same logging four times. A small private helper that takes a description and an Action keeps the sequence readable and gives every step the same error handling. I pass lambdas rather than method groups so the calls do not depend on the return types of the service methods.

The feature conditions stay as they are, so a controller with all three flags false still only disconnects. Several steps can now fail in one teardown, and each gets its own log entry instead of only the first. One thing to check is whether Disconnect copes with a feature whose release failed halfway; it probably does, and if it throws, that is logged and the container is still cleared. I keep the try/finally around the steps so clearing stays guaranteed, and reword its comment to say that every step has been tried by then. The port selector and fan wording changes only in the log, and nothing new reaches the caller as an exception.

A test should make TeardownTemps throw and check that the remaining releases and Disconnect are each called once, that the container is empty afterwards and that TeardownDevice returns normally. A second case should make Disconnect throw and expect the existing message and an empty container. A third, with two failing steps, should find two log entries that name different steps.

@@ -269,36 +269,48 @@
                 {
                     if (HasTemps)
                     {
-                        service.TeardownTemps();
+                        RunTeardownStep("releasing temperatures of", () => service.TeardownTemps());
                     }
 
                     if (_fansHeatersSetUp)
                     {
-                        service.TeardownFansHeaters();
+                        RunTeardownStep("releasing fans and heaters of", () => service.TeardownFansHeaters());
                     }
                     if (HasM3)
                     {
-                        service.TeardownPortSelector();
+                        RunTeardownStep("releasing port selector of", () => service.TeardownPortSelector());
                     }
 
-                    service.Disconnect();
-                }
-                catch (Exception ex)
-                {
-                    // Errors while releasing features or disconnecting are logged, not thrown, so
-                    // teardown still finishes.
-                    _log.Error(String.Format("Error disconnecting from WelteRia {0} service: {1}", InstanceID, ex));
+                    // Must be tried even if a feature above failed to release: once the container
+                    // is cleared, nothing else can close this connection.
+                    RunTeardownStep("disconnecting from", () => service.Disconnect());
                 }
                 finally
                 {
-                    // Runs even after an error, so the next SetupDevice builds a fresh service and
-                    // works out the fan/heater decision again.
+                    // Runs after every step has been tried, even if some failed, so the next
+                    // SetupDevice builds a fresh service and works out the fan/heater decision again.
                     container.Clear();
                     _fansHeatersSetUp = false;
                 }
             }
 
             _log.Info("Teardown complete for " + this.ConfigID);
+        }
+
+        /// <summary>
+        /// Runs one step of letting go of the service. An error is logged with the step's
+        /// description, not thrown, so the steps after it still run.
+        /// </summary>
+        private void RunTeardownStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(String.Format("Error {0} WelteRia {1} service: {2}", description, InstanceID, ex));
+            }
         }
         #endregion
     }
